Several node factories, such as those for window boundaries, WITHIN clauses and record format info, accept mutually exclusive alternatives and decide inline, in one long conditional argument, which one goes into the node. A derived parser that wants a different decision for a single pair has to override the whole factory and repeat its keyword and punctuation handling. Make each of these decisions overridable on its own, without rebuilding the node, and make the rule easy to read where it is applied. Existing factory signatures, the default precedence and the resulting trees must stay exactly as they are.

The header comment promises that every method is protected virtual, so that a derived parser can change how any single node is built. That holds at the level of whole nodes, but several factories also make a second decision: which of their mutually exclusive arguments ends up in the node. That decision sits inside a constructor argument as a conditional expression with two or three casts, so nothing smaller than the whole factory can be overridden.

CreateFolowingBoundary shows the problem best, because it makes two such decisions in one line. The first chooses between currentMember and exprFollowing, the second between exprFollowing2 and unboundedFollowing, and ToAtom(tkand, Keyword.And) sits between them. A subclass that only wants another rule for the second pair has to copy the first rule and the AND handling as well. If the base factory later changes, that copy silently keeps the old behaviour.

The same shape appears in CreatePrecedingBoundary, CreateWithInLevelParentAncestor, CreateAvWindowClause, CreateWithInLevelParentAcross and CreateRecordFormatInfo. Together with the two pairs in CreateFolowingBoundary, that makes seven decisions in six factories. I want to treat all seven alike, because a subclass author should not have to remember which nodes offer the finer override point and which do not.

My approach is to give each decision its own protected virtual method that returns the matching Choice type, and to let the factory call it in the argument position where the conditional stands now. I name these methods in the style of the existing conversions such as ToAtom, with a Choice suffix: ToFollowingStartChoice, ToFollowingEndChoice, ToPrecedingStartChoice, ToLevelParentAncestorChoice, ToWindowBoundaryChoice, ToLevelParentAcrossChoice and ToRecordFormatChoice.

The obvious alternative is one generic helper that takes two values and returns a Choice of their types. It would be shorter, but it does not meet the need: overriding it would affect every pair that goes through it, not one node. It would also have to satisfy whatever constraints Choice puts on its type parameters, and those would still have to be checked. Concrete methods use only the closed Choice types and casts that the factories already contain.

Another option is a separate factory overload for each alternative, so that no caller passes null placeholders. That would multiply the signatures, with four combinations for CreateFolowingBoundary alone, and callers would have to change to benefit. The parser already calls CreateFolowingBoundary with both members of each pair and calls CreateAvWindowClause with both boundary arguments. I leave those signatures untouched, so these calls compile and resolve as they do today.

Take CURRENT MEMBER AND UNBOUNDED FOLLOWING as an example. Here currentMember and unboundedFollowing are set, while exprFollowing and exprFollowing2 are null. Under the present lines the first conditional casts currentMember to Choice<OraCurrentMember, SqlWindowFrameFollowing>, and the second casts unboundedFollowing to Choice<SqlWindowFrameFollowing, SqlUnboundedFollowing>. Under the new lines ToFollowingStartChoice and ToFollowingEndChoice perform the same null tests and the same casts, so the constructor receives equivalent arguments.

For the three-way case, take a DELIMITED BY clause, where variableFixed is null and delimitedBy is set. Today the outer test fails, the inner test succeeds, and delimitedBy is cast. In ToRecordFormatChoice the first if is skipped and the second returns delimitedBy through the same cast. If only xmlTag is set, both versions fall through to the cast of xmlTag. The nested conditional becomes two plain tests and a final return, which is much easier to check.

The case where two alternatives are set needs care, because the present code quietly prefers the first. With both pb and fb set, CreateAvWindowClause stores pb and drops fb. It is tempting to throw there, but that would change behaviour for any caller that relies on the precedence, and the aim here is only to open up the decision. The default therefore keeps the order, and a stricter derived parser can now reject the combination in one small override.

The case where no alternative is set must also stay the same. Today the conditional falls through and casts the last argument, which is null, to the Choice type. I keep that exact cast in the final return instead of returning a literal null or default. Whatever the conversion operator makes of a null operand, the node receives the same value as before, and I do not have to assume anything about how Choice treats it.

Evaluation order matters a little as well, because ToAtom may do work on the token. Calling the new methods inside the constructor's argument list keeps the order: in CreateFolowingBoundary the first alternative is still converted before tkand, and the second after it. Computing both choices in locals ahead of the constructor call would be equally readable, but it would move the second conversion in front of ToAtom for no gain.

A few comments have to follow. The header says that the method itself converts the first non-null argument, so it should now point to the separate step. The summaries on CreateFolowingBoundary, CreatePrecedingBoundary and CreateRecordFormatInfo spell out precedence that moves into the new methods, so they should refer to those methods. Each new method documents its own precedence, including what happens when nothing is given. I keep each one directly after the factory that uses it.

The level/parent keyword appears in two WITHIN forms, one paired with OraAncestorAtLevel and one with OraAcrossAncestor. The two Choice types differ, so a shared method is not possible without generics, and separate methods are also the better outcome. Probably the first form belongs to window and rank clauses and the second to lead/lag clauses, so a subclass may well want to adjust one without touching the other.

Tests should pin the default first: for every pair, one case with only the first argument set and one with only the second, and for the record format one case for each of the three kinds. A case with both arguments set should confirm that the first still wins. Then a small derived parser that overrides only ToFollowingEndChoice should show that the end of the boundary changes while the start and the AND atom stay as the base factory builds them. That last test covers what a subclass cannot do today without copying the factory.

@@ -4,9 +4,10 @@
  * expressions and record format info. Most methods take the tokens and child nodes the parser has
  * already matched, wrap each keyword or punctuation token with ToAtom and its expected keyword,
  * and pass everything to the node constructor in source order. Where the grammar allows
- * alternatives, the caller passes null for the branches not taken, and the method converts the
- * first non-null argument to a Choice type. Every method is protected virtual, so a derived parser
- * can change how any single node is built.
+ * alternatives, the caller passes null for the branches not taken, and a separate To...Choice
+ * method converts the first non-null argument to a Choice type. Every method is protected virtual,
+ * so a derived parser can change how any single node is built, or only which alternative goes into
+ * it.
  */
 using System.Collections.Generic;
 using Zenletia.Common.AST;
@@ -25,16 +26,47 @@
     {
 
         /// <summary>
-        /// The caller fills only one argument of each alternative pair: currentMember is used when
-        /// non-null, otherwise exprFollowing, and exprFollowing2 is used when non-null, otherwise
-        /// unboundedFollowing. For CURRENT MEMBER AND UNBOUNDED FOLLOWING, currentMember and
-        /// unboundedFollowing are set and the other two are null. If both arguments of a pair are
-        /// set, the first one wins and the second is dropped.
+        /// The caller fills only one argument of each alternative pair. ToFollowingStartChoice
+        /// picks between currentMember and exprFollowing, and ToFollowingEndChoice picks between
+        /// exprFollowing2 and unboundedFollowing. For CURRENT MEMBER AND UNBOUNDED FOLLOWING,
+        /// currentMember and unboundedFollowing are set and the other two are null.
         /// </summary>
         protected virtual OraFollowingBoundary CreateFolowingBoundary(OraCurrentMember currentMember, SqlWindowFrameFollowing exprFollowing, Token tkand, SqlWindowFrameFollowing exprFollowing2, SqlUnboundedFollowing unboundedFollowing)
         {
             return new 
-                OraFollowingBoundary(currentMember != null ? ((Zenletia.Common.AST.Choice<OraCurrentMember, SqlWindowFrameFollowing>)currentMember) : ((Zenletia.Common.AST.Choice<OraCurrentMember, SqlWindowFrameFollowing>)exprFollowing), ToAtom(tkand, Keyword.And), exprFollowing2 != null ? ((Zenletia.Common.AST.Choice<SqlWindowFrameFollowing, SqlUnboundedFollowing>)exprFollowing2) : ((Zenletia.Common.AST.Choice<SqlWindowFrameFollowing, SqlUnboundedFollowing>)unboundedFollowing));
+                OraFollowingBoundary(
+                    ToFollowingStartChoice(currentMember, exprFollowing),
+                    ToAtom(tkand, Keyword.And),
+                    ToFollowingEndChoice(exprFollowing2, unboundedFollowing)
+                );
+        }
+
+        /// <summary>
+        /// Picks the start of a following boundary: currentMember when non-null, otherwise
+        /// exprFollowing. If both are set, exprFollowing is dropped; if neither is set, the null
+        /// exprFollowing is converted.
+        /// </summary>
+        protected virtual Zenletia.Common.AST.Choice<OraCurrentMember, SqlWindowFrameFollowing> ToFollowingStartChoice(OraCurrentMember currentMember, SqlWindowFrameFollowing exprFollowing)
+        {
+            if (currentMember != null)
+            {
+                return (Zenletia.Common.AST.Choice<OraCurrentMember, SqlWindowFrameFollowing>)currentMember;
+            }
+            return (Zenletia.Common.AST.Choice<OraCurrentMember, SqlWindowFrameFollowing>)exprFollowing;
+        }
+
+        /// <summary>
+        /// Picks the end of a following boundary: exprFollowing when non-null, otherwise
+        /// unboundedFollowing. If both are set, unboundedFollowing is dropped; if neither is set,
+        /// the null unboundedFollowing is converted.
+        /// </summary>
+        protected virtual Zenletia.Common.AST.Choice<SqlWindowFrameFollowing, SqlUnboundedFollowing> ToFollowingEndChoice(SqlWindowFrameFollowing exprFollowing, SqlUnboundedFollowing unboundedFollowing)
+        {
+            if (exprFollowing != null)
+            {
+                return (Zenletia.Common.AST.Choice<SqlWindowFrameFollowing, SqlUnboundedFollowing>)exprFollowing;
+            }
+            return (Zenletia.Common.AST.Choice<SqlWindowFrameFollowing, SqlUnboundedFollowing>)unboundedFollowing;
         }
 
         /// <summary>
@@ -62,12 +94,31 @@
         }
 
         /// <summary>
-        /// unboundedPreceding takes priority over exprPreceding when both are given;
+        /// ToPrecedingStartChoice picks between unboundedPreceding and exprPreceding;
         /// precedingBoundaryEnd goes into the node unchanged, so it may be null.
         /// </summary>
         protected virtual OraPrecedingBoundary CreatePrecedingBoundary(SqlUnboundedPreceding unboundedPreceding, SqlWindowFramePreceding exprPreceding, Token tkand, OraPrecedingBoundaryEnd precedingBoundaryEnd)
         { 
-            return new OraPrecedingBoundary(unboundedPreceding != null ? ((Zenletia.Common.AST.Choice<SqlUnboundedPreceding, SqlWindowFramePreceding>)unboundedPreceding) : ((Zenletia.Common.AST.Choice<SqlUnboundedPreceding, SqlWindowFramePreceding>)exprPreceding), ToAtom(tkand, Keyword.And), precedingBoundaryEnd);
+            return
+                new OraPrecedingBoundary(
+                    ToPrecedingStartChoice(unboundedPreceding, exprPreceding),
+                    ToAtom(tkand, Keyword.And),
+                    precedingBoundaryEnd
+                );
+        }
+
+        /// <summary>
+        /// Picks the start of a preceding boundary: unboundedPreceding when non-null, otherwise
+        /// exprPreceding. If both are set, exprPreceding is dropped; if neither is set, the null
+        /// exprPreceding is converted.
+        /// </summary>
+        protected virtual Zenletia.Common.AST.Choice<SqlUnboundedPreceding, SqlWindowFramePreceding> ToPrecedingStartChoice(SqlUnboundedPreceding unboundedPreceding, SqlWindowFramePreceding exprPreceding)
+        {
+            if (unboundedPreceding != null)
+            {
+                return (Zenletia.Common.AST.Choice<SqlUnboundedPreceding, SqlWindowFramePreceding>)unboundedPreceding;
+            }
+            return (Zenletia.Common.AST.Choice<SqlUnboundedPreceding, SqlWindowFramePreceding>)exprPreceding;
         }
 
         /// <summary>
@@ -87,8 +138,22 @@
         {
             return 
                 new OraWithInLevelParentAncestor(
-                    ToAtom(tkwithin, Keyword.Within), lp != null ? ((Zenletia.Common.AST.Choice<OraLevelParentKeyword, OraAncestorAtLevel>)lp) : ((Zenletia.Common.AST.Choice<OraLevelParentKeyword, OraAncestorAtLevel>)aat)
-                );
+                    ToAtom(tkwithin, Keyword.Within),
+                    ToLevelParentAncestorChoice(lp, aat)
+                );
+        }
+
+        /// <summary>
+        /// Picks what follows WITHIN in a window or rank clause: lp when non-null, otherwise aat.
+        /// If both are set, aat is dropped; if neither is set, the null aat is converted.
+        /// </summary>
+        protected virtual Zenletia.Common.AST.Choice<OraLevelParentKeyword, OraAncestorAtLevel> ToLevelParentAncestorChoice(OraLevelParentKeyword lp, OraAncestorAtLevel aat)
+        {
+            if (lp != null)
+            {
+                return (Zenletia.Common.AST.Choice<OraLevelParentKeyword, OraAncestorAtLevel>)lp;
+            }
+            return (Zenletia.Common.AST.Choice<OraLevelParentKeyword, OraAncestorAtLevel>)aat;
         }
 
         /// <summary>
@@ -114,11 +179,24 @@
                     ToAtom(tkhierarchy, Keyword.Hierarchy),
                     tkident,
                     ToAtom(tkbetween, Keyword.Between),
-                    pb != null ? ((Zenletia.Common.AST.Choice<OraPrecedingBoundary, OraFollowingBoundary>)pb) : ((Zenletia.Common.AST.Choice<OraPrecedingBoundary, OraFollowingBoundary>)fb),
+                    ToWindowBoundaryChoice(pb, fb),
                     with
                 );
         } 
 
+
+        /// <summary>
+        /// Picks the boundary of a window clause: pb when non-null, otherwise fb. If both are set,
+        /// fb is dropped; if neither is set, the null fb is converted.
+        /// </summary>
+        protected virtual Zenletia.Common.AST.Choice<OraPrecedingBoundary, OraFollowingBoundary> ToWindowBoundaryChoice(OraPrecedingBoundary pb, OraFollowingBoundary fb)
+        {
+            if (pb != null)
+            {
+                return (Zenletia.Common.AST.Choice<OraPrecedingBoundary, OraFollowingBoundary>)pb;
+            }
+            return (Zenletia.Common.AST.Choice<OraPrecedingBoundary, OraFollowingBoundary>)fb;
+        }
 
         /// <summary>
         /// Keeps the aggregate function, the OVER keyword and the parenthesised window clause in
@@ -403,8 +481,22 @@
         {
             return 
                 new OraWithInLevelParentAcross(
-                    ToAtom(tkwithin, Keyword.Within), lp != null ? ((Zenletia.Common.AST.Choice<OraLevelParentKeyword, OraAcrossAncestor>)lp) : ((Zenletia.Common.AST.Choice<OraLevelParentKeyword, OraAcrossAncestor>)aat)
-                );
+                    ToAtom(tkwithin, Keyword.Within),
+                    ToLevelParentAcrossChoice(lp, aat)
+                );
+        }
+
+        /// <summary>
+        /// Same rule as ToLevelParentAncestorChoice, but for the WITHIN form whose second
+        /// alternative is an ACROSS ANCESTOR clause: lp when non-null, otherwise aat.
+        /// </summary>
+        protected virtual Zenletia.Common.AST.Choice<OraLevelParentKeyword, OraAcrossAncestor> ToLevelParentAcrossChoice(OraLevelParentKeyword lp, OraAcrossAncestor aat)
+        {
+            if (lp != null)
+            {
+                return (Zenletia.Common.AST.Choice<OraLevelParentKeyword, OraAcrossAncestor>)lp;
+            }
+            return (Zenletia.Common.AST.Choice<OraLevelParentKeyword, OraAcrossAncestor>)aat;
         }
 
         /// <summary>
@@ -506,10 +598,8 @@
         }
 
         /// <summary>
-        /// Three-way alternative: variableFixed when non-null, else delimitedBy when non-null, else
-        /// xmlTag. For a DELIMITED BY clause, the caller passes null for variableFixed, so the
-        /// Choice holds delimitedBy. The leading and trailing spec options are passed through
-        /// unchanged.
+        /// ToRecordFormatChoice picks between variableFixed, delimitedBy and xmlTag. The leading
+        /// and trailing spec options are passed through unchanged.
         /// </summary>
         protected virtual OraRecordFormatInfo CreateRecordFormatInfo(Token records, OraRecordSpecOption leadingRecordSpecOption, OraVariableFixed variableFixed, OraDelimitedBy delimitedBy, OraXmlTag xmlTag, OraRecordSpecOption recordSpecOption)
         {
@@ -517,9 +607,27 @@
                 new OraRecordFormatInfo(
                     ToAtom(records, OraKeyword.Records),
                     leadingRecordSpecOption,
-                        variableFixed != null ? ((Zenletia.Common.AST.Choice<OraVariableFixed, OraDelimitedBy, OraXmlTag>)variableFixed) : (delimitedBy != null ? ((Zenletia.Common.AST.Choice<OraVariableFixed, OraDelimitedBy, OraXmlTag>)delimitedBy) : ((Zenletia.Common.AST.Choice<OraVariableFixed, OraDelimitedBy, OraXmlTag>)xmlTag)),
+                    ToRecordFormatChoice(variableFixed, delimitedBy, xmlTag),
                     recordSpecOption
                 );
+        }
+
+        /// <summary>
+        /// Three-way alternative: variableFixed when non-null, else delimitedBy when non-null, else
+        /// xmlTag, even if that is null. For a DELIMITED BY clause, the caller passes null for
+        /// variableFixed, so the Choice holds delimitedBy.
+        /// </summary>
+        protected virtual Zenletia.Common.AST.Choice<OraVariableFixed, OraDelimitedBy, OraXmlTag> ToRecordFormatChoice(OraVariableFixed variableFixed, OraDelimitedBy delimitedBy, OraXmlTag xmlTag)
+        {
+            if (variableFixed != null)
+            {
+                return (Zenletia.Common.AST.Choice<OraVariableFixed, OraDelimitedBy, OraXmlTag>)variableFixed;
+            }
+            if (delimitedBy != null)
+            {
+                return (Zenletia.Common.AST.Choice<OraVariableFixed, OraDelimitedBy, OraXmlTag>)delimitedBy;
+            }
+            return (Zenletia.Common.AST.Choice<OraVariableFixed, OraDelimitedBy, OraXmlTag>)xmlTag;
         }
 
         /// <summary>
